A staggered show of a shooting round keeps going after it has been overtaken. If the round is hidden, shown again or destroyed while targets are still popping up, the earlier pass carries on setting up the remaining ones. Targets can then replay their appearance, pop up ahead of their turn, or be touched after the round is gone.

Only the latest show should set up targets, and hiding or destroying the round should end any show in progress. An overtaken ShowAsync should simply complete early, without an exception. Uninterrupted shows must behave as they do today.

ShowAsync activates the round, deactivates every target, and then sets the targets up in child order, awaiting Task.Delay after each one that is not hit. Nothing after that await asks whether the pass is still wanted. The loop goes straight on to the next target, whatever happened to the round in the meantime. Every await hands control back to the rest of the game, so Hide, Show or another ShowAsync can run in the middle of a pass.

Hide does nothing about this, because it only calls SetActive(false) on the round's own object. Deactivating a GameObject stops its coroutines, but it has no effect on a Task, so the continuation still fires. Show and ShowAsync both clear the targets at the start, yet that only resets what is on screen at that moment. A pass already waiting wakes up later and calls InitAndPlayAppearAnimation on targets the newer pass has just cleared or already set up.

Take five targets, none hit, and call each wait d. ShowAsync starts at time 0, setting up index 0 at once and index 1 at about d. A second ShowAsync arrives at 1.5d, deactivates all five and sets up index 0. Under the present lines the first pass wakes at about 2d and sets up index 2, before the second pass has reached index 1 at about 2.5d. The second pass then sets up index 2 again at about 3.5d, so that target starts its appearance twice. Under the new lines the first pass wakes at about 2d, finds it is no longer current and returns, and each target is set up once by the second pass, in order.

Hide shows the same fault in another form. With the same five targets, a Hide at 1.5d leaves indexes 2, 3 and 4 still to be set up on a round that is inactive. With the change the pass wakes at about 2d and stops there, so those three are left alone until the next show. Destruction is worse: the loop would call into targets that went away with their parent, which probably ends in a MissingReferenceException inside a task.

My answer is a counter, _showId, that identifies the current pass. Each show raises it and ShowAsync keeps the value it was given; after every wait it compares the two and returns if they differ. Hide and OnDestroy raise it as well, which makes any waiting pass stale. Everything here probably resumes on Unity's main thread, since the await captures the context it starts on, so a plain int is enough and I see no need for locking.

A CancellationTokenSource is the obvious alternative. Passing a token to Task.Delay would end the wait at once, but it would also throw a cancellation exception through ShowAsync, which callers have no reason to expect today, or force a catch here to swallow it. It also brings an object to create and dispose for each show. The counter costs at most one remaining wait before the old task completes, and nothing is set up in that time. ShootingRangeAct holds a list of ShootingRound, and whether it awaits ShowAsync still has to be checked. If it does, an overtaken call returns normally but sooner than before, and the code following it should not assume that every target has appeared.

I also considered OnDisable as a single hook for both hiding and destruction. It would fire whenever a parent object is switched off too, and a round interrupted that way would come back with only some of its targets. Today such a pass runs to its end, and I want to keep that. Hide and OnDestroy state the intent precisely: one is an explicit request to put the round away, the other means there is nothing left to set up.

Show and ShowAsync open with the same activation and clearing loop, and now both must also take over as the current pass. I move that opening into one private method, BeginShow, so that neither entry point can forget the takeover. The order inside it matters: the round is activated before _targetList is walked, because activation may be what runs Awake for the first time. Show has no wait of its own, so it can ignore the returned number; what counts is that calling it retires an older pass. The summary at the top says Hide only deactivates the round, which stops being true, so I correct that sentence.

Tests should pin down the interruptions: ShowAsync followed by Hide, by Show and by a second ShowAsync during a wait, checking that the first pass sets up no further target and that its task completes without a fault. One more should destroy the round during a wait. An uninterrupted ShowAsync should still set up every target once in child order, and a round without targets should still return straight after activation.

@@ -2,8 +2,9 @@
  * Runs one round of shooting-range targets. Awake collects the ShootingTarget components on direct
  * children and resolves the shared event data. ShowAsync and Show both hide every target first,
  * then set up each one in child order with its hit state and the current stage index. ShowAsync
- * staggers the unhit targets, while Show sets them all up at once. Hide only deactivates the
- * round.
+ * staggers the unhit targets, while Show sets them all up at once. Hide deactivates the round.
+ * Only the latest show sets up targets: a newer show, Hide or destruction ends a ShowAsync that is
+ * still waiting, and its task then completes early without an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     private List<ShootingTarget> _targetList;
     private EventShootingRangeData _data;
+    // Identifies the current show. It moves on with every show, Hide and destruction, so a
+    // ShowAsync holding an older value knows it has been overtaken.
+    private int _showId;
     private const float TargetPopupDuration = 0.5f;
 
     private void Awake()
@@ -35,11 +39,7 @@
 
     public async Task ShowAsync()
     {
-        gameObject.SetActive(true);
-        foreach (var target in _targetList)
-        {
-            target.gameObject.SetActive(false);
-        }
+        int showId = BeginShow();
         if (_targetList.Count <= 0)
         {
             return;
@@ -54,17 +54,19 @@
             if (!isHit)
             {
                 await Task.Delay(TimeSpan.FromSeconds(delay));
+                // The round may have been hidden, shown again or destroyed during the wait. The
+                // remaining targets are then no longer this call's to set up.
+                if (showId != _showId)
+                {
+                    return;
+                }
             }
         }
     }
 
     public void Show()
     {
-        gameObject.SetActive(true);
-        foreach (var target in _targetList)
-        {
-            target.gameObject.SetActive(false);
-        }
+        BeginShow();
         if (_targetList.Count <= 0)
         {
             return;
@@ -78,7 +80,28 @@
 
     public void Hide()
     {
+        // Deactivating does not stop a pending Task.Delay, so end a running ShowAsync here.
+        _showId++;
         gameObject.SetActive(false);
+    }
+
+    private void OnDestroy()
+    {
+        // The targets go away with the round, so a waiting ShowAsync must not touch them.
+        _showId++;
+    }
+
+    // Activates the round, hides every target and makes the calling show the current one.
+    private int BeginShow()
+    {
+        // Activation comes first, because it may run Awake, which fills the target list.
+        gameObject.SetActive(true);
+        _showId++;
+        foreach (var target in _targetList)
+        {
+            target.gameObject.SetActive(false);
+        }
+        return _showId;
     }
 
     private static int ParseTargetIndex(string goName)
